On the item detail screen, Cancelar throws away a changed quantity without any warning. If someone raises an item from 2 to 4 and then taps Cancelar, the page closes and the 4 is lost with no prompt. There is also no way to go back to the starting quantity except tapping down again by hand. Cancelling after changing the quantity should first ask whether to discard that change, and the user should be able to stay on the page instead. The screen should also offer a one-tap undo back to the opening quantity, enabled only when the quantity has actually changed.

Today the view model keeps the quantity only in `_quantidade`. It starts from `(int)item.Quant`, and the Aumentar and Diminuir commands move it up and down, never below 1. Only Confirmar writes it, through `FinalizaItem(_carrinhoItem, Quantidade)`. Cancelar calls `LimparItensAbertos` and pops the page, and its own comment says edits made here are dropped because `FinalizaItem` is not called. That design is deliberate. The trouble is that the drop happens silently. Nothing records what the quantity was when the page opened, so the view model cannot tell "the user changed nothing" from "the user changed it and is now leaving".

The missing piece is a baseline. I will keep the opening quantity in a readonly int, set once in the constructor. From it I get a computed `QuantidadeAlterada` that is true whenever `Quantidade` differs from the baseline. Everything else builds on that one comparison: the discard prompt, the undo command's enablement, and a property the page can bind to if it wants to show that there are pending changes.

Where the baseline comes from matters. The constructor already casts `item.Quant` to int, and its comment gives 2.5 showing as 2. If I compared against the raw stored value, an item stored as 2.5 would count as edited the moment the page opened, and every cancel would prompt for no reason. So the baseline is the same truncated int that is shown. I assign it first and then set `Quantidade` from it, and I extend the existing comment so it says the whole value is also the comparison point. Opening the page must never count as an edit on its own.

For the prompt I use `Application.Current.MainPage.DisplayAlert`. The file already goes through `Application.Current.MainPage` for navigation, and it stays within Xamarin.Forms. The alert returns a `Task<bool>`, so Cancelar becomes an async Task method. `Command` takes an `Action`, and a method group returning Task does not convert to it, so the command wraps it in an async lambda. I also await the `PopAsync` inside, rather than leaving an un-awaited call in an async method. For whoever executes the command, nothing changes: it is still fire-and-forget.

The message names both numbers. With an item stored as 2 that the user raised to 4, the alert reads "A quantidade foi alterada de 2 para 4. Deseja descartar a alteração?". "Descartar" goes on to `LimparItensAbertos` and the pop exactly as today. "Continuar editando" returns early and leaves the page and the quantity of 4 untouched, so the user can still Confirmar. Under the present lines the same sequence would pop straight away and the 4 would be gone.

The undo is a second command whose execute sets `Quantidade` back to the baseline and whose can-execute is `QuantidadeAlterada`. To keep its enabled state correct, the `Quantidade` setter now raises a change for `QuantidadeAlterada` and calls `ChangeCanExecute` on the command. The setter runs once in the constructor before the commands exist, so that call uses a null-conditional. The undo command is created right after Diminuir, so every later change updates it. Confirmar is unchanged: it still finishes with whatever the quantity is, changed or not, because a new item has to be finished either way.

Edge cases follow from the single comparison. If a user goes from 2 up to 3 and back down to 2, `QuantidadeAlterada` is false again, Cancelar closes without asking, and undo is disabled, which is right because nothing would be lost. Take an item stored as 1 where the user taps Diminuir: the floor keeps it at 1 and the setter still runs, but the comparison stays false, so there is no prompt. For the 2.5 item, opening and cancelling without touching anything gives no prompt. Confirming it still writes 2, as it already does. This change leaves that truncation alone.

What the prompt does not cover is composition, extras and notes. Those pages receive the same `CarrinhoItem` and most likely change it directly, so this view model has no before-and-after to compare for them. Tracking them would mean snapshotting the item, which belongs to those pages and the service rather than here. I state in the header comment that the prompt is about the quantity, and I leave those flows as they are.

The header comment and the class summary both describe Cancelar, so both need updating. The header gets a clause saying an edited quantity is confirmed before it is discarded and that an undo exists. The summary gets the same in one phrase. `using System.Threading.Tasks` comes in for the Task return types. All public names stay as they are: `Quantidade` is still an int, the page still constructs the view model from a `CarrinhoItem`, and the test that reads a quantity of 3 from the context still compiles against the same property.

One consequence for existing tests is worth checking. A test that changes the quantity and then runs `GoToActionCancelarCommand` will now meet an alert where it used to meet a pop. The test environment probably answers or stubs `DisplayAlert` somehow, but that still has to be confirmed. A cancel with no change behaves exactly as before.

Tests should pin several things. A fresh item stored as 2 reports `QuantidadeAlterada` false, and the undo command's `CanExecute` is false. After Aumentar twice the quantity is 4 and both are true. Running undo brings the quantity back to 2 and disables undo again. An item stored as 2.5 opens unchanged with a quantity of 2. Cancelling after a change shows the alert, and choosing to keep editing leaves the page open with the quantity still 4.

@@ -2,26 +2,31 @@
  * Edits one cart item before it is finished into the cart. The quantity is kept only in this view
  * model until Confirmar hands it to FinalizaItem. Composition, extras and notes are edited on
  * their own pages, which receive the same CarrinhoItem. Cancelar calls LimparItensAbertos without
- * touching the quantity.
+ * touching the quantity; when the quantity on screen differs from the one the page opened with, it
+ * first asks whether to discard that change. The quantity can also be put back to its opening
+ * value in place. Composition, extras and notes are not part of that check.
  */
 using QuaneTo.Model;
 using QuaneTo.Servicos;
 using QuaneTo.View;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace QuaneTo.ViewModel
 {
     /// <summary>
     /// Detail of a cart item, new or already in the cart: quantity, ingredients, extras and
-    /// notes; Confirmar finishes it into the cart and Cancelar drops an unfinished one.
+    /// notes; Confirmar finishes it into the cart and Cancelar drops an unfinished one, asking
+    /// first when the quantity was changed.
     /// </summary>
     public class ItemDetalheViewModel : INotifyPropertyChanged
     {
         #region Variaveis
         private readonly CarrinhoItem _carrinhoItem;
         private readonly CarrinhoServicos _carrinhoServicos;
+        private readonly int _quantidadeOriginal;
         #endregion
 
         #region Propertys
@@ -35,11 +40,20 @@
             {
                 _quantidade = value;
                 onpropertyChanged("Quantidade");
+                onpropertyChanged("QuantidadeAlterada");
+                // The constructor sets the quantity before the commands exist.
+                RestaurarQuantidadeCommand?.ChangeCanExecute();
             }
         }
 
+        /// <summary>
+        /// True while the quantity on screen differs from the one the page opened with.
+        /// </summary>
+        public bool QuantidadeAlterada => Quantidade != _quantidadeOriginal;
+
         public Command AumentarQuantidadeCommand { get; set; }
         public Command DiminuirQuantidadeCommand { get; set; }
+        public Command RestaurarQuantidadeCommand { get; set; }
         public Command GoToActionComposicaoCommand { get; set; }
         public Command GoToActionComposicaoExtraCommand { get; set; }
         public Command GoToActionObsCommand { get; set; }
@@ -54,19 +68,26 @@
 
             ProdutoNome = item.NomeProduto;
             // The stored quantity is cast to int, so a fractional part is dropped; for example,
-            // 2.5 shows as 2.
-            Quantidade = (int)item.Quant;
+            // 2.5 shows as 2. That whole value is also the baseline QuantidadeAlterada compares
+            // against, so opening the page alone never counts as a change.
+            _quantidadeOriginal = (int)item.Quant;
+            Quantidade = _quantidadeOriginal;
 
             AumentarQuantidadeCommand = new Command(() => Quantidade++);
             // The quantity never goes below 1: from 1 it stays 1, and from 3 it becomes 2.
             DiminuirQuantidadeCommand = new Command(() => Quantidade = Quantidade > 1 ? Quantidade - 1 : 1);
+            // Undo puts the quantity back to what the page opened with; it is enabled only while
+            // there is something to undo.
+            RestaurarQuantidadeCommand = new Command(
+                () => Quantidade = _quantidadeOriginal,
+                () => QuantidadeAlterada);
             // Each page is pushed on top, so popping it returns here.
             GoToActionComposicaoCommand = new Command(() => Navegar(new ComposicaoItemPage(_carrinhoItem, "C")));
             // Extras are limited by the product's QuantComposicao, while the ingredients page gets
             // no limit here.
             GoToActionComposicaoExtraCommand = new Command(() => Navegar(new ComposicaoItemPage(_carrinhoItem, "S", _carrinhoItem.Produto.QuantComposicao)));
             GoToActionObsCommand = new Command(() => Navegar(new ObservacaoPage(_carrinhoItem)));
-            GoToActionCancelarCommand = new Command(GoToActionCancelar);
+            GoToActionCancelarCommand = new Command(async () => await GoToActionCancelar());
             GoToActionConfirmarCommand = new Command(GoToActionConfirmar);
         }
 
@@ -76,11 +97,25 @@
             Application.Current.MainPage.Navigation.PushAsync(pagina);
         }
 
-        private void GoToActionCancelar()
+        private async Task GoToActionCancelar()
         {
+            // A changed quantity is not thrown away silently: the user confirms the discard first
+            // and can stay on the page to confirm the item instead.
+            if (QuantidadeAlterada && !await ConfirmarDescarte())
+                return;
+
             // Quantidade changes made here are dropped, since FinalizaItem is not called.
             _carrinhoServicos.LimparItensAbertos();
-            Application.Current.MainPage.Navigation.PopAsync();
+            await Application.Current.MainPage.Navigation.PopAsync();
+        }
+
+        private Task<bool> ConfirmarDescarte()
+        {
+            return Application.Current.MainPage.DisplayAlert(
+                "Descartar alteração",
+                $"A quantidade foi alterada de {_quantidadeOriginal} para {Quantidade}. Deseja descartar a alteração?",
+                "Descartar",
+                "Continuar editando");
         }
 
         private void GoToActionConfirmar()
